The BOM views' columns can't pick up item properties created on the server after the BOM object type was built. The server's item property definitions are read once, in the constructor, and both property providers, the full one and the parts-only one, are fixed from then on. A new property is missing from the BOM views, and a deleted one stays, until the application builds a new type.

The type should be able to re-read the server's item properties on request and rebuild both providers when the list differs. Open views should be told so they can rebuild their columns, and a refresh that finds nothing new should leave everything alone.

Today the constructor fetches the item property definitions from the item services with the shared connection. It concatenates them after the nine fixed BOM columns in s_definitions and builds two BomPropertyProvider instances from the result. The full one is named "ItemBom". The parts-only one, "ItemBomPartsOnly", skips ItemBomOrder_BomRow. The list is used once and then dropped. The type keeps nothing that would let it notice a change, and it has no way to rebuild. The file's own header comment says the definitions are "read once at construction", and a comment in the constructor states the consequence outright. The limitation is documented, not accidental, but it is still a gap. The type is registered once in the explorer type manager under ItemUIObject and fetched from there by the BOM control, so in practice it lives as long as the application does.

What I want is a public refresh that re-reads the server's list, compares it with the one the current providers were built from, and rebuilds both providers only when it differs. It should report whether it did anything and raise an event after replacing the providers. A view that holds PropertyProvider or PartsOnlyPropertyProvider can then rebuild its columns, and a caller that polls can use the return value instead.

To support that, I pull the construction into two helpers. ReadItemPropertyDefinitions wraps the existing call to GetItemPropertyDefinitions with the same connection expression, so the constructor and the refresh read the server the same way. BuildPropertyProviders takes the item property list, builds both providers exactly as the constructor did, and stores the list in a new field, m_itemProperties. The constructor shrinks to one call, BuildPropertyProviders(ReadItemPropertyDefinitions()). What it produces is unchanged: the same provider names, the same column order, and the same omission of ItemBomOrder_BomRow from the parts-only provider. Callers that do new ItemBomObjectType() and then cast the registered type get exactly what they got before.

The alternative the code suggests is to always rebuild on refresh and always raise the event. That is simpler, but every caller would tear down and rebuild its grid columns even when the server returned an identical list, and a view that refreshes on activation would flicker for nothing. So RefreshItemPropertyDefinitions compares first, through a small SameDefinitions helper. It compares counts, then walks both lists by position and checks Id and SystemName. Position matters because the providers keep the server's order after the BOM columns, so a reordering on the server changes the column order and should count as a change. I deliberately don't compare display names. The only members of PropertyDefinition this file already relies on are Id and SystemName. A display-name change also leaves the keys of the result tables the same, since GetExplorerObjectProperties keys them by SystemName. I say this in a comment in the refresh so nobody mistakes it for an oversight.

Replacing the providers instead of mutating them is safe here. BomPropertyProvider holds only a reference to the type and reads every value through m_type.GetValue. A view that still holds an old provider after a refresh keeps getting correct values for the columns that provider knows about. It just won't see the new ones until it switches to the new provider. I note this in the comment that moves into BuildPropertyProviders. PropertyProvider is already assigned in the constructor, so reassigning it from a method of the same class is fine. PartsOnlyPropertyProvider has a private setter, which a member of this class can use.

GetValue needs no change. Its default branch already resolves the property by name through FoundationRequestWrapper.GetPropertyDefinition on every call and returns null when the server doesn't know the name. A newly added property therefore already yields values once a provider lists it. A deleted property that an old provider still lists yields null rather than an exception. The pending-edit lookup through m_itemDataMgr is untouched. GetIDForKey also needs nothing, because it checks the fixed table and then asks the server directly.

The event is declared next to PartsOnlyPropertyProvider as PropertyProvidersChanged, a plain EventHandler. It is raised with EventArgs.Empty after both providers and m_itemProperties have been replaced, so a handler always sees a consistent pair. I copy the delegate to a local before invoking it, the usual pattern for a handler that unsubscribes concurrently. The constructor doesn't raise it, since nobody can be subscribed yet, and neither does a refresh that finds nothing changed. The event's doc comment says both things.

Take a concrete case. The server defines one item property, with Id 50 and system name "Material". With the current code the full provider has 9 + 1 = 10 definitions and the parts-only one has 8 + 1 = 9, and they stay that way until a new type is built. Someone then adds "Finish" with Id 51. Under the new code, RefreshItemPropertyDefinitions reads two definitions, sees the count differ from the stored one, and builds providers with 11 and 10 definitions. It raises PropertyProvidersChanged and returns true. Calling refresh again right away reads the same two definitions, SameDefinitions matches both by Id and SystemName, and the call returns false with no event and the providers untouched.

A second case: the server swaps the order of two properties without adding any. The counts match, but the first position now holds Id 51 where the stored list has Id 50. The lists are judged different, the providers are rebuilt in the new order, and the event fires.

Since BuildPropertyProviders stores the list it was given and the refresh always hands it a freshly read list, m_itemProperties is never shared with anything that might mutate it. The Concat sequences passed to the providers refer to that same list, just as the original code's sequences referred to its local. GetItemPropertyDefinitions is treated as returning a non-null list, as the constructor already assumed when it passed the result straight to Concat. I keep that assumption rather than quietly introducing a different failure mode.

The header comment is now wrong, because it says the definitions are read once. I rewrite that sentence to name the refresh and the event, and I replace the constructor comment that said later properties only show in a type built afterwards. The "follow the BOM columns" remark moves into ReadItemPropertyDefinitions, and the "same columns minus ItemBomOrder_BomRow" remark moves with the provider construction.

A test in the BOM tests should pin down three things. First, the providers right after construction have the same definitions as before. Second, a refresh against an unchanged server returns false and raises nothing. Third, a refresh after the stubbed item services return an extra definition returns true, raises the event exactly once, and gives both providers that definition after the fixed columns. In that third test the parts-only provider should still lack ItemBomOrder_BomRow, and values for rows should still come back through GetValue for both the old and the new provider instances.

@@ -1,7 +1,9 @@
 /*
  * Describes BOM rows to the explorer. A fixed table of BOM columns and the server's item property
- * definitions, read once at construction, make up two property providers: the full one, and a
- * parts-only one without the order column. When a view asks for values, a provider loops over its
+ * definitions, read at construction and again by RefreshItemPropertyDefinitions, make up two
+ * property providers: the full one, and a parts-only one without the order column. A refresh that
+ * finds the server's list changed replaces both providers and raises PropertyProvidersChanged so
+ * the views can rebuild their columns. When a view asks for values, a provider loops over its
  * rows and calls GetValue for each column. Item columns read the revision, BOM-row columns go
  * through the data manager given by SetDataMgr, and any other property takes a pending edit before
  * the stored value. SetDataMgr must run before values are read, or the row getters receive a null
@@ -42,16 +44,24 @@
         /// </summary>
         private ItemDataMgr m_itemDataMgr;
 
+        /// <summary>
+        /// The item property definitions the current providers were built from, in server order;
+        /// a refresh compares the server's list against it.
+        /// </summary>
+        private List<PropertyDefinition> m_itemProperties;
+
         public ItemBomObjectType()
         {
+            // The item properties are read here with the shared connection; a property defined on
+            // the server later shows once RefreshItemPropertyDefinitions runs.
+            BuildPropertyProviders(ReadItemPropertyDefinitions());
+        }
+
+        /// <summary>The server's item property definitions, read with the shared connection.</summary>
+        private static List<PropertyDefinition> ReadItemPropertyDefinitions()
+        {
             // The item's own user-defined properties follow the BOM columns.
-            List<PropertyDefinition> itemProperties = Connectivity.Services.Item.ItemServices.Instance.GetItemPropertyDefinitions(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection);
-            // The item properties are read once, here, with the shared connection, so a property
-            // defined on the server later shows only in a type built after it.
-            PropertyProvider = new BomPropertyProvider(this, "ItemBom", s_definitions.Concat(itemProperties));
-            // Same columns minus ItemBomOrder_BomRow; both providers read their values through
-            // this type's GetValue.
-            PartsOnlyPropertyProvider = new BomPropertyProvider(this, "ItemBomPartsOnly", s_definitions.Where(d => d.SystemName != "ItemBomOrder_BomRow").Concat(itemProperties));
+            return Connectivity.Services.Item.ItemServices.Instance.GetItemPropertyDefinitions(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection);
         }
 
         /// <summary>The name the view's settings are kept under.</summary>
@@ -63,7 +73,42 @@
         public bool TipBomDisplayed { get; set; } = true;
         public PropertyProvider PartsOnlyPropertyProvider { get; private set; }
 
+        /// <summary>
+        /// Raised after a refresh has replaced PropertyProvider and PartsOnlyPropertyProvider; not
+        /// raised by the constructor or by a refresh that finds nothing changed.
+        /// </summary>
+        public event EventHandler PropertyProvidersChanged;
+
         public void SetDataMgr(ItemDataMgr itemDataMgr) { m_itemDataMgr = itemDataMgr; }
+
+        /// <summary>
+        /// Reads the server's item property definitions again and, if their ids or system names
+        /// differ from those the providers were built from, rebuilds both providers and raises
+        /// PropertyProvidersChanged. Returns whether the providers were replaced.
+        /// </summary>
+        public bool RefreshItemPropertyDefinitions()
+        {
+            List<PropertyDefinition> itemProperties = ReadItemPropertyDefinitions();
+            // A change to a display name alone keeps the same columns, so it doesn't count.
+            if (SameDefinitions(m_itemProperties, itemProperties)) return false;
+            BuildPropertyProviders(itemProperties);
+            EventHandler handler = PropertyProvidersChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds both providers from the fixed BOM columns followed by the given item properties,
+        /// and remembers the item properties for the next refresh.
+        /// </summary>
+        private void BuildPropertyProviders(List<PropertyDefinition> itemProperties)
+        {
+            PropertyProvider = new BomPropertyProvider(this, "ItemBom", s_definitions.Concat(itemProperties));
+            // Same columns minus ItemBomOrder_BomRow; both providers read their values through
+            // this type's GetValue, so providers a view still holds from before a refresh keep working.
+            PartsOnlyPropertyProvider = new BomPropertyProvider(this, "ItemBomPartsOnly", s_definitions.Where(d => d.SystemName != "ItemBomOrder_BomRow").Concat(itemProperties));
+            m_itemProperties = itemProperties;
+        }
 
         /// <summary>The id of a column's property definition: a BOM column's, else the server's; -1 for an unknown key.</summary>
         public static long GetIDForKey(string key)
@@ -107,6 +152,18 @@
             }
         }
 
+        /// <summary>Whether two lists hold the same ids and system names in the same order.</summary>
+        private static bool SameDefinitions(List<PropertyDefinition> current, List<PropertyDefinition> read)
+        {
+            if (current.Count != read.Count) return false;
+            for (int i = 0; i < current.Count; i++)
+            {
+                // Order counts: the providers keep the server's order after the BOM columns.
+                if (current[i].Id != read[i].Id || current[i].SystemName != read[i].SystemName) return false;
+            }
+            return true;
+        }
+
         private class BomPropertyProvider : PropertyProvider
         {
             private readonly ItemBomObjectType m_type;
